In the about dialog, the linked word opens its page as soon as any mouse button goes down on it. A right press opens it too, and someone who presses by mistake cannot back out by sliding away. The same press can also reach the panel and start moving the window.

The word should act like an ordinary link: a left press or touch that starts and ends on it opens the page once, and letting go elsewhere opens nothing. The hand cursor should not promise a click that cannot happen. Pressing the link must not drag the window, and only the left button should move the dialog.

The press handler does the whole job of the link today. Once the pointer is found to be on the word and the data context is the expected view model, it runs OpenTVLinkCommand straight away. Nothing asks which button went down, and nothing waits for the button to come back up. A press is therefore already a completed click, which is not how links behave elsewhere.

There is a second effect of the same handler. It never marks the press as handled, so the event goes on bubbling. Panel_OnPointerPressed calls BeginMoveDrag for every press it receives, again without looking at the button. The text block probably sits inside that panel, though the markup still has to be checked; if it does, one press on the link both opens the page and begins a window move.

Take a word that covers, say, x from 100 to 180 in the text block. A right press at x = 120 passes the hit test today and runs the command. With the new check IsLeftButtonPressed is false, so the handler returns before anything is recorded. That press stays unhandled and may still reach the panel, which is why the panel needs its own left-button check.

Now take a left press at x = 120, a slide to x = 300 and a release there. Today the command has run before the slide begins. In the new flow the press only records the pointer, and the release handler repeats the hit test at x = 300, finds it outside the word and returns. If the release comes at x = 150 instead, the hit test succeeds and the command runs once, through the same Execute call as before.

The smallest alternative is to add a button check to the press handler and leave the command there. That cures the right press but leaves no way to back out. Moving the command to a release handler without any memory of the press is wrong in the other direction: a press that begins on plain text and ends on the word would open the page. The dialog has to remember that a press began on the link, so I keep the pointer that made it in a field.

I remember the pointer and not just a flag because touch can bring several pointers at once. While one press is held, a second finger on the word is marked as handled and otherwise ignored, and a release from a different pointer does not end the first press. The mouse should be the same pointer object on each press, so a repeated mouse press finds the handlers already in place and does not attach them twice.

The release must come back to the same text block even when the pointer has left it, so the handler captures the pointer to that block. Avalonia normally captures to the pressed element anyway, but saying so explicitly keeps the behaviour from depending on what was hit inside the text. I attach the release and capture-lost handlers from the press handler, using its sender. That keeps the existing handler names as they are and asks nothing new of the markup.

A press can also end without a release, for instance when another control takes the capture or the window closes on Escape while the button is down. In the first case capture loss is reported to the text block, and closing probably leads there too as the element leaves the visual tree. Both ways of ending go through one small method that clears the pointer and detaches the two handlers. The release handler calls it before running the command, so the capture loss that follows a normal release finds nothing left to do.

The cursor needs a matching rule. Today the move handler shows the hand whenever the pointer is over the word. Once a click has to start there, a left press that began beside the word and slides onto it would show a hand although letting go opens nothing. So the hand now appears only if no left button is held or the moving pointer is the one that started on the link. Plain hovering looks the same as before, and moving off the word still sets the cursor to null.

The comment at the top says that the hand appears exactly where a press runs the link command, which stops being true, so it has to describe the new rule. For the rest of the program nothing changes in how the dialog is made: it is created with a parameterless constructor, and that constructor is untouched.

Tests should drive the window with simulated pointer input and count runs of the command. The cases worth pinning are a left press and release on the word giving one run, a press on the word released outside giving none, a press outside released on the word giving none, and a right click giving none. A lost capture followed by a fresh click should give exactly one run, which shows that the lost press does not block the next click. It is also worth checking that a left press on the link does not reach the panel, while one on an empty part of the panel still begins a move.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an about dialog that creates its view model, drags the window from a panel,
  * closes on Escape and makes the word TradingView in a text block act as a link. Pointer moves and
- * presses share one hit test, so the hand cursor appears exactly where a press runs the link
- * command.
+ * presses share one hit test, so the hand cursor appears only where a click on the link can start
+ * or finish. The link command runs when a left press that began on the word is let go over it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +21,9 @@
 {
     public partial class AboutWindow : Window
     {
+        // The pointer whose press began on the link and has not ended yet, or null.
+        private IPointer? _linkPointer;
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -58,6 +61,43 @@
                 return;
             }
 
+            // Only the left button or a touch can start a click on the link.
+            if (!e.GetCurrentPoint(tb).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // Handled keeps the same press from also starting a window drag in the panel.
+            e.Handled = true;
+
+            // The first press keeps the link until it ends, so a second finger changes nothing.
+            if (_linkPointer != null)
+            {
+                return;
+            }
+
+            _linkPointer = e.Pointer;
+            tb.PointerReleased += LinkOnPointerReleased;
+            tb.PointerCaptureLost += LinkOnPointerCaptureLost;
+            e.Pointer.Capture(tb);
+        }
+
+        private void LinkOnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            if (sender is not TextBlock tb || !ReferenceEquals(e.Pointer, _linkPointer))
+            {
+                return;
+            }
+
+            EndLinkPress(tb);
+            e.Handled = true;
+
+            // Letting go away from the word abandons the click.
+            if (!PointInClickableTvWord(tb, e))
+            {
+                return;
+            }
+
             if (DataContext is not AboutWindowViewModel vm)
             {
                 return;
@@ -68,6 +108,21 @@
             vm.OpenTVLinkCommand.Execute().Subscribe().Dispose();
         }
 
+        private void LinkOnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            if (sender is TextBlock tb && ReferenceEquals(e.Pointer, _linkPointer))
+            {
+                EndLinkPress(tb);
+            }
+        }
+
+        private void EndLinkPress(TextBlock tb)
+        {
+            _linkPointer = null;
+            tb.PointerReleased -= LinkOnPointerReleased;
+            tb.PointerCaptureLost -= LinkOnPointerCaptureLost;
+        }
+
         private void TextBlock_OnPointerMoved(object? sender, PointerEventArgs e)
         {
             if (sender is not TextBlock tb)
@@ -75,16 +130,24 @@
                 return;
             }
 
+            // A left press that began off the link cannot open it, so it gets no hand either.
+            var canClick = ReferenceEquals(e.Pointer, _linkPointer)
+                || !e.GetCurrentPoint(tb).Properties.IsLeftButtonPressed;
+
             // Setting the cursor to null drops the local cursor, so the element falls back to its
             // inherited cursor.
-            tb.Cursor = PointInClickableTvWord(tb, e)
+            tb.Cursor = canClick && PointInClickableTvWord(tb, e)
                 ? new Cursor(StandardCursorType.Hand)
                 : null;
         }
 
         private void Panel_OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            BeginMoveDrag(e);
+            // Only the left button or a touch moves the window.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                BeginMoveDrag(e);
+            }
         }
 
         private void InputElement_OnKeyDown(object? sender, KeyEventArgs e)
